Off-ball attackers close to the enemy goal pick their side of the court poorly. The choice has no memory and always prefers the same wing, so a player already settled on one side is sent across under the basket as soon as the other side clears. Once both wings count as taken, everyone left over heads for the same central spot. Attackers near the goal should spread across the width according to where teammates are heading, should stay where they are unless somewhere else is clearly better, and should choose afresh after falling away from the play.

The weak spot is the last branch of the roaming logic, used when locationDegree is under 1. It builds a target near the enemy goal, then overwrites the x with one of three values: 5, -5 or 0. Two flags drive the choice. A teammate whose groundDestination.x is above 1.5 clears isPlusX, and one below -1.5 clears isMinusX.

The first problem is that the decision starts from scratch every time it runs. Nothing records which side this player already had, and the plus side is always tested first. A player heading for -5 keeps that side only as long as some teammate is heading past 1.5. When that stops being true, the same player is sent to 5.

A concrete case shows it. This player is on the minus side and the only teammate is heading to x = 5. Under the present lines isPlusX is false and isMinusX is true, so target.x is -5. Now the teammate's destination moves to x = 1. That is not above 1.5, so both flags are true and target.x becomes 5. The player crosses ten units, towards the side where the teammate still is, although -5 is six units from that teammate and 5 is only four.

The second problem is what happens when both sides are marked as taken. The x falls back to 0 with no check on whether somebody is already heading there. With teammates heading to 5, -5 and 0, the next player also gets 0, and two attackers share one spot under the basket. A fourth attacker off the ball has nowhere else to go, because the code knows only those three values.

The third is that the flags are all or nothing. Teammates heading to 3 and -2 rule out both wings, so the player gets 0, two units from one of them. The wing at -5 is three units from its nearest teammate, so it would have been the better choice. The threshold says whether a side is touched, not how much space is left on it.

All three come from the same cause: the branch asks a yes or no question when it needs to compare amounts of space. I therefore measure each candidate x by its distance to the nearest teammate's destination, and take the one with the most room. The candidates are 5, -5, 0, 2.5 and -2.5. The present three stay and come first, so on an exact tie the plus wing still wins, then the minus wing, then the middle.

The two inner values are there for the crowded case. With teammates heading to 5, -5 and 0, the first three candidates have no room at all, while 2.5 and -2.5 each have 2.5 units. The player takes 2.5 instead of doubling up on 0. With teammates only on 5 and -5, the middle has five units and the inner lanes 2.5, so the result is 0 exactly as it is now.

Measuring room alone does not cure the restlessness, since two lanes with nearly equal space could swap places as a teammate's destination drifts. So I keep the lane the player holds and leave it only when the best one beats it by more than 1.5 units. In the earlier case, with the teammate at x = 1, the held lane at -5 has six units, which is already the best, and the player stays. If the teammate goes on to x = -1, the held lane has four and the plus wing has six. The gain of two is over the margin, and the player crosses for a good reason.

I considered simply testing the player's own side first in the existing flag code. That would stop the needless crossing, but it would still stack players on 0 and still treat a teammate at 1.6 as if he filled the whole wing. I also thought about weighing how far the player has to run to each lane. It is a reasonable refinement, but it brings in a second quantity to tune against the first, and the margin already covers the case that hurts most, a settled player being pulled away.

The memory also needs an end. A lane held from an earlier attack should not bias the next one, so StopState, which is empty now, gives it up. I expect it to run whenever the player leaves roaming, for instance on getting the ball, but that still has to be checked in the state switching code. The branch for players more than 8 units from the ball who are not the team's best-placed attacker gives it up too, because they have dropped out of the play near the goal. If StopState were missed somewhere, the cost would be small: the old lane is only favoured by the margin and is compared again every time.

I deliberately do not release the lane in the open-space branch that handles locationDegree above offenseDegree, because that branch probably also catches a player standing right under the goal. Someone passing through that spot on the way to a lane would lose the choice midway, and the memory would be worth little. The mid-range approach keeps it for a similar reason: locationDegree may hover around 1 and hop between the two branches.

A few edges are worth stating. A team with no other players gives every lane the same unlimited room, so the first choice is 5, as today, and it is then kept. Only the x of destinations is compared, as in the present flags, so a teammate far up the court still counts. The comparison also depends on teammates' destinations being current when this player chooses. If two players chose at the same moment without seeing each other, they could pick the same lane, but the present code carries that same dependency. Nothing here adds to it.

What others see of the class does not move. The scene setup adds AIStateRoaming as a component without passing it anything, and it keeps working because all the new state is private with its own starting values. The moving state reported in this branch is still TO_ENEMY_GOAL, and the target's depth still comes from the goal position and openDirection. The class comment does need correcting, since it says StopState does nothing.

A test should pin the lane choice through teammates' destinations. Teammates at 5 and -5 should give 0; teammates at 5, -5 and 0 should give 2.5; teammates at 3 and -2 should give -5 where the present code gives 0. For the memory, a player placed on -5 by a teammate at 5 should stay when that teammate moves to 1 and cross when he moves to -1. A last case should stop the state, bring it back with the teammate at 0, where both wings are level, and expect 5, which shows the old side has been forgotten.

@@ -4,7 +4,8 @@
  * to child states, switches to dribbling once the player holds the ball, and steers nothing for
  * the user-controlled player. CheckCondition makes the state available to non-user players on the
  * attacking team who are not holding the ball, and to non-closest players during their own
- * throw-in. ActionState and StopState do nothing.
+ * throw-in. Near the enemy goal each player holds one lane across the court, chosen by how much
+ * room teammates' destinations leave. StopState gives the lane up; ActionState does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
     /// </summary>
     private float offenseDegree = 3.8f;
 
+    private const int noLane = -1;
+    /// <summary>
+    /// The x positions a player can take near the enemy goal. When lanes have equal room, the
+    /// earlier one wins.
+    /// </summary>
+    private static readonly float[] goalLanes = { 5.0f, -5.0f, 0.0f, 2.5f, -2.5f };
+    /// <summary>
+    /// Another lane must have this much more room before the player leaves the one he holds.
+    /// </summary>
+    private float laneSwitchMargin = 1.5f;
+    /// <summary>
+    /// Index into goalLanes of the lane this player holds, or noLane.
+    /// </summary>
+    private int currentLane = noLane;
+
     public AIStateRoaming()
         : base()
     {
@@ -91,6 +107,8 @@
         {
             this.movintState = StateDictionary.MovingState.TO_RECEIVING_BALL;
             target = ((this.player.ballDirection + this.player.openDirection).normalized * 3.0f) + this.player.transform.position;
+            // Out of the play near the goal, so the next approach picks its lane afresh.
+            this.currentLane = noLane;
         }
         else if (this.player.locationDegree > this.offenseDegree ||
                     this.player.inPlay.zoneSystem.IsRightUnderTheGoal(this.player.transform.position))
@@ -126,41 +144,11 @@
         else
         {
             // When locationDegree is under 1, the target is near the enemy goal; its x is replaced
-            // below by a free side.
+            // below by the lane this player holds.
             target = this.player.team.enemyGoal.transform.position + (this.player.openDirection * 3.0f);
 
-            int playersNum = this.player.team.player.Length;
-            bool isPlusX = true;
-            bool isMinusX = true;
-            // A teammate heading past x = 1.5 takes the +x side; one heading past −1.5 takes the
-            // −x side.
-            for (int i = 0; i < playersNum; i++)
-            {
-                if (this.player.team.player[i] != this.player)
-                {
-                    if (this.player.team.player[i].movingControl.groundDestination.x > 1.50f)
-                    {
-                        isPlusX = false;
-                    }
-                    else if (this.player.team.player[i].movingControl.groundDestination.x < -1.50f)
-                    {
-                        isMinusX = false;
-                    }
-                }
-            }
-
-            // Use +5 if that side is free, otherwise −5, otherwise 0. For example, teammates
-            // heading to x = 3 and x = −2 leave 0.
-            target.x = 0.0f;
-
-            if (isPlusX)
-            {
-                target.x = 5.0f;
-            }
-            else if (isMinusX)
-            {
-                target.x = -5.0f;
-            }
+            this.currentLane = this.ChooseGoalLane();
+            target.x = goalLanes[this.currentLane];
 
             this.movintState = StateDictionary.MovingState.TO_ENEMY_GOAL;
         }
@@ -178,6 +166,54 @@
     }
 
 
+    /// <summary>
+    /// Returns the index of the lane with the most room, or the lane already held when no other
+    /// lane beats it by more than laneSwitchMargin.
+    /// </summary>
+    private int ChooseGoalLane()
+    {
+        int bestLane = 0;
+        float bestRoom = this.GetLaneRoom(goalLanes[0]);
+        for (int i = 1; i < goalLanes.Length; i++)
+        {
+            float room = this.GetLaneRoom(goalLanes[i]);
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                bestLane = i;
+            }
+        }
+
+        // Small shifts in teammates' destinations must not send a settled player across the goal.
+        if (this.currentLane != noLane &&
+            bestRoom <= this.GetLaneRoom(goalLanes[this.currentLane]) + this.laneSwitchMargin)
+        {
+            return this.currentLane;
+        }
+
+        return bestLane;
+    }
+
+    /// <summary>
+    /// Distance along x from a lane to the nearest teammate's destination. Without teammates it
+    /// is float.MaxValue.
+    /// </summary>
+    private float GetLaneRoom(float laneX)
+    {
+        float room = float.MaxValue;
+        int playersNum = this.player.team.player.Length;
+        for (int i = 0; i < playersNum; i++)
+        {
+            if (this.player.team.player[i] != this.player)
+            {
+                float destinationX = this.player.team.player[i].movingControl.groundDestination.x;
+                room = Mathf.Min(room, Mathf.Abs(destinationX - laneX));
+            }
+        }
+
+        return room;
+    }
+
     public override bool CheckCondition()
     {
         if (this.player.curUserInput)
@@ -221,7 +257,8 @@
 
     public override void StopState()
     {
-
+        // A lane from this attack should not influence the next one.
+        this.currentLane = noLane;
     }
 
 
